Resuming a saved game whose player position is missing or only partly stored drops the player at the world origin, or on a zero axis, where there may be no ground. In that case the player should stay where the scene places them, and the rest of the resume should go ahead as usual.

When "hasGame" is nonzero, Start builds a Vector3 from PlayerX, PlayerY and PlayerZ and assigns it to the player without checking that those entries exist. PlayerPrefs.GetFloat answers 0 for a missing key, so an absent coordinate looks exactly like a stored zero. The "hasGame" flag says only that a game exists, not that a position was stored with it, and the present comment already admits that the player lands at the origin.

I want the position applied only when all three keys are present. Testing the values against zero would be wrong, because zero is a legitimate coordinate, and only PlayerPrefs.HasKey separates "stored as 0" from "never stored". Passing the player's current coordinates as GetFloat defaults is tempting, but a half-stored position would then mix a saved X with the scene's Y, a point nobody saved and possibly inside a wall. Falling back to the opening sequence would also be wrong, since "hasGame" still says this is a resumed game. So the check wraps only the position assignment, and the camera switch after it runs either way.

With "hasGame" at 1 and no coordinates stored, the present code moves the player to (0, 0, 0); with the check, the player keeps the scene position. With PlayerX at 120 and the other two missing, the player goes to (120, 0, 0) today and will likewise stay put. With 120, -4 and 0 all stored, both versions give (120, -4, 0).

A test should pin down the no-keys case, the one-key case, and a position stored as three zeros, which must still move the player to the origin. Whatever saves the position probably writes all three keys together; that is worth checking, because a save that omits PlayerZ would no longer be restored. The file's opening comment describes the restore as depending on "hasGame" alone, so it needs the extra condition too.

@@ -1,7 +1,8 @@
 /*
  * Runs the first level's scripted sequences as coroutines: the opening cinematic, the approach
  * into the first boss arena, and the exit teleport that saves the player's stats to PlayerPrefs
- * and loads "1 - Dusty Desert". Start either restores a saved position, when "hasGame" is nonzero,
+ * and loads "1 - Dusty Desert". Start either resumes a game, when "hasGame" is nonzero, moving the
+ * player only if all three saved coordinates exist,
  * or begins the opening sequence at slowed time. Each sequence takes control by holding
  * isPlayerAlive false and driving the player's rigidbody and animator directly, then restores
  * control and gravity at the end. FirstBossCinematic creates the boss quest and stores it in
@@ -99,15 +100,19 @@
             robitSbire1.SetActive(false);
             harpieSbire1.SetActive(false);
             
-            // A nonzero "hasGame" restores the saved position. PlayerPrefs.GetFloat returns 0 for
-            // a missing key, so missing coordinates put the player at the origin.
+            // A nonzero "hasGame" resumes the game. PlayerPrefs.GetFloat returns 0 for a missing
+            // key, so the position is restored only when all three coordinates are stored;
+            // otherwise the player stays where the scene places them.
             if (PlayerPrefs.GetInt("hasGame", 0) != 0)
             {
-                _globalVariables.GetPlayerGameObject().transform.position = new Vector3(
-                    PlayerPrefs.GetFloat("PlayerX"), 
-                    PlayerPrefs.GetFloat("PlayerY"), 
-                    PlayerPrefs.GetFloat("PlayerZ")
-                );
+                if (PlayerPrefs.HasKey("PlayerX") && PlayerPrefs.HasKey("PlayerY") && PlayerPrefs.HasKey("PlayerZ"))
+                {
+                    _globalVariables.GetPlayerGameObject().transform.position = new Vector3(
+                        PlayerPrefs.GetFloat("PlayerX"),
+                        PlayerPrefs.GetFloat("PlayerY"),
+                        PlayerPrefs.GetFloat("PlayerZ")
+                    );
+                }
                 playerCamera.enabled = true;
                 cmCamera1.gameObject.SetActive(false);
                 // The time scale is reset here because only the fresh-game branch slows time down.
